When a leave-message voice cannot be sent, the page hears nothing. A refused id, a failed download, a failed conversion or an exception only reaches the log, so the user waits for a message that never goes out. A failed attempt can also leave a half-written file in the voice cache, and the next try takes it for a finished one. Every failed send should show the page the existing send-failed alert, and only complete files should ever count as cached voices, so that trying again really does try again. Successful sends must reach the page as they do today.

The voice send has one good ending and several silent ones. On the good path the work item queues an action on the form that calls `wmm_sendLeaveMessageVoice` with the serialized data. On every bad path it writes a log line and returns, or it lands in the catch block, whose own comment admits that the page gets no reply. Someone who presses send and hits a broken download sees neither a message nor an error.

What makes this awkward is that the failure reply is already written. Inside the queued action there is an else branch that runs `wmm_alert` with `LanguageHelper.GetSendFailedText()`. It depends on `setstate`, which starts as false and is set to true immediately before `form.BeginInvoke`. Every failure returns or throws before that point, so the action only ever sees true and the alert can never run. The intent is clear and the wiring is wrong.

The second weakness is in the cache. The download goes straight to `amrPath` and the encoder writes straight to `path`, and both names also serve as the sign that the work is done. `File.Exists(amrPath)` guards the download, and the comment above `path` says that an existing converted file skips both steps. If either tool stops halfway and leaves a partial file behind, which is probably what happens when a connection drops or ffmpeg dies, the next attempt trusts that file.

The two problems belong together. Once the page says that sending failed, the natural reaction is to press send again, and that advice is only honest if the second attempt starts from a sound state. An alert followed by a truncated voice that goes out as if it were fine would be worse than the silence, so I want both halves in place at once.

For the reply, I move the alert into a small method, `NotifyLeaveMessageVoiceFailed`, and call it from each failing exit after the log line. The alternative is to keep `setstate` and make every failure fall through to the shared action. That means turning the early returns into nested conditions around code that is already deeply indented, and the catch block would still need a path of its own. With a separate method, `setstate` has no job left, so it goes, and the queued action does nothing but deliver the voice.

The catch block needs some care. One thing that can throw inside the try is `form.BeginInvoke` itself, for example when the user has closed the leave-message window while the download was running. The failure notice uses the same call, so it would throw again, this time from inside the catch on a thread-pool thread, where an unhandled exception takes the whole process down. The notice therefore has its own try and only logs when the form can no longer be reached.

I also check that no request gets two answers. Queuing the success action is the last statement in the try, so if it is accepted nothing afterwards can reach the catch. If it is refused, the page has not been told anything yet and the failure notice is the only attempt. An exception raised later, while the script runs on the form's thread, is outside this try today and remains so.

For the cache, `FillVoiceCache` takes the final path and a function that produces the file. It hands that function a temporary path in the same directory, moves the result to the final name only if the function returns true, and deletes the temporary file in a finally block. Deleting the target after a failure would be shorter, but it leaves a window in which another request sees the partial file, and it does nothing when the process is killed midway. Staying in the same directory keeps the move a plain rename.

The temporary name is a fresh Guid plus the extension of the target. I keep the extension because ffmpeg may pick its output format from it, and whether `QuickAudioEncodingCommands.MP3128Kbps` states the format explicitly still has to be checked. Keeping `.ov` and `.amr` means neither tool sees a kind of file name it does not see now. The Guid also stops two simultaneous requests for one voice from writing into the same file.

Two such requests can still finish together, and then the second `File.Move` throws an IOException because the target is there. That is not a failure, since whatever holds the final name was complete when it got it, so the helper returns true if the target exists and rethrows otherwise. If the encoder claims success without producing anything, the move throws, no target exists, and the user gets the alert. A temporary file that cannot be deleted is logged and must not change the outcome.

Take id "42" with an amr source where the encoder writes part of its output and then reports no success. Under the present lines the partial data sits in `42.ov`, the log says 转换失败, and the page gets nothing; on the next press that file counts as converted and goes out. Under the new lines the partial data sits under a Guid name and is deleted, the page shows the send-failed alert, and the next press encodes again. For an id such as "a/b", which the file-name check refuses, the present lines log 无效的id and stop, while the new ones log the same text and then show the alert.

Some things I leave alone on purpose. A completed amr download survives a failed conversion, so a retry does not fetch it again. Sources that are not amr still hand over their location as it is. Partial files that an earlier run has already left under a final name cannot be told apart from good ones, so they stay trusted until the cache is cleared. The form creates this object with `new JsLeaveMessageObject(this)` and registers it as `jsLeaveMessageObject`, and nothing about that has to change.

A test should pin down `FillVoiceCache` first, with a function that writes some bytes and returns false: the result is false, the target does not exist and the directory holds no stray file. The same check with a function that throws should let the exception out and leave the directory equally clean. One that creates the target itself before returning true should yield true and leave the existing content untouched. By hand, I would point the send at an unreachable amr and expect exactly one alert, then close the window during a slow download and expect a log entry rather than a crash.

@@ -3,7 +3,8 @@
  * makes sure it is downloaded into the voice cache and encoded with ffmpeg into a cached .ov file.
  * It then passes the updated data back to the page by running a script on the UI thread. Any other
  * file type passes its original location through unchanged. A failure at any step is logged, and
- * the page is not called.
+ * the page shows the send-failed alert. Files get their cache name only when they are complete,
+ * so a failed attempt can simply be repeated.
  */
 using System;
 using System.Threading;
@@ -43,8 +44,6 @@
                 {
                     try
                     {
-                        //设置状态
-                        bool setstate = false;
                         string id = string.Empty;
                         string path = string.Empty;
                         id = CheckData.Check_String(data["id"]);
@@ -55,10 +54,11 @@
                         if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                         {
                             LogHelper.Log("SendLeaveMessageVoice无效的id");
+                            NotifyLeaveMessageVoiceFailed();
                             return;
                         }
                         // If this converted file already exists, both the download and the
-                        // conversion are skipped.
+                        // conversion are skipped. Only a finished file is given this name.
                         path = Path.Combine(Config.CacheVoiceDir, id + ".ov");
                         //判断是否是amr
                         if (Path.GetExtension(exit) == ".amr")
@@ -73,10 +73,11 @@
                                 if (!File.Exists(amrPath))
                                 {
                                     //下载音频文件
-                                    bool download_ok = DownLoadFile.DownloadFile(amrPath, exit);
+                                    bool download_ok = FillVoiceCache(amrPath, tempPath => DownLoadFile.DownloadFile(tempPath, exit));
                                     if (!download_ok)
                                     {
                                         LogHelper.Log("SendLeaveMessageVoice下载失败");
+                                        NotifyLeaveMessageVoiceFailed();
                                         return;
                                     }
                                 }
@@ -84,11 +85,12 @@
                                 vaencoder.FFmpegPath = GlobalVar.Vxffmpegpath;
                                 VAFile vaInput = new VAFile(amrPath);
                                 //转换为mp3
-                                EncodedVA encodedVA5 = vaencoder.EncodeVA(vaInput, QuickAudioEncodingCommands.MP3128Kbps, path);
-                                // If encoding fails, the method returns without telling the page.
-                                if (!encodedVA5.Success)
+                                bool encode_ok = FillVoiceCache(path, tempPath => vaencoder.EncodeVA(vaInput, QuickAudioEncodingCommands.MP3128Kbps, tempPath).Success);
+                                // If encoding fails, the downloaded amr stays for the next attempt.
+                                if (!encode_ok)
                                 {
                                     LogHelper.Log("SendLeaveMessageVoice转换失败");
+                                    NotifyLeaveMessageVoiceFailed();
                                     return;
                                 }
                             }
@@ -100,29 +102,75 @@
                         {
                             data["voicefile"] = exit;
                         }
-                        setstate = true;
                         //通知页面发送
                         form.BeginInvoke(new Action(() =>
                         {
-                            if (setstate)
-                            {
-                                // BeginInvoke runs this on the form's thread, which owns the
-                                // Chromium control, and the data is passed as a one-line JSON
-                                // literal.
-                                form.Chromium.ExecuteJavascript("wmm_sendLeaveMessageVoice(" + JsonConvert.SerializeObject(data, Formatting.None) + ")");
-                            }
-                            else
-                            {
-                                form.Chromium.ExecuteJavascript("wmm_alert('" + LanguageHelper.GetSendFailedText() + "')");
-                            }
+                            // BeginInvoke runs this on the form's thread, which owns the Chromium
+                            // control, and the data is passed as a one-line JSON literal.
+                            form.Chromium.ExecuteJavascript("wmm_sendLeaveMessageVoice(" + JsonConvert.SerializeObject(data, Formatting.None) + ")");
                         }));
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are only logged, and the page gets no reply.
+                        // Exceptions are logged, and the page is told that sending failed.
                         LogHelper.Log("SendLeaveMessageVoice" + ex.ToString());
+                        NotifyLeaveMessageVoiceFailed();
                     }
                 });
+        }
+
+        // Shows the send-failed alert on the page. It is called on a pool thread, where an escaping
+        // exception would end the process, so a form that is already closed is only logged.
+        private void NotifyLeaveMessageVoiceFailed()
+        {
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    form.Chromium.ExecuteJavascript("wmm_alert('" + LanguageHelper.GetSendFailedText() + "')");
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("SendLeaveMessageVoice" + ex.ToString());
+            }
+        }
+
+        // Lets create write to a temporary file beside targetPath and moves it to targetPath only
+        // when create succeeds, so a broken attempt never looks like a cached voice.
+        private static bool FillVoiceCache(string targetPath, Func<string, bool> create)
+        {
+            // The extension is kept, because ffmpeg may choose the output format by it.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath));
+            try
+            {
+                if (!create(tempPath))
+                {
+                    return false;
+                }
+                File.Move(tempPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another request for the same voice may have finished first; its file is complete.
+                if (!File.Exists(targetPath))
+                {
+                    throw;
+                }
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("SendLeaveMessageVoice" + ex.ToString());
+                }
+            }
         }
         #endregion 发送留言声音
     }
